Applying same-person exclusions to the discoveries tells the caller only one thing: how many matches were stripped in total. There is no way to learn which discoveries lost matches, which excluded person was responsible, whether a discovery vanished from the list as a result, or that a match stayed because it also belongs to the discovery's own person. Someone who confirms an exclusion and sees a discovery disappear, or not change at all, cannot be given a reason. Callers should be able to ask for that per-discovery explanation. Existing calls and their results must stay as they are.

Apply reports its work as a single integer. The comment above the return says so: it is the number of match guids stripped across all discoveries, not the number of discoveries dropped. That is fine for a status line, but it cannot explain any particular discovery. The details are known while the method runs and then thrown away: the guid, the partner it is reached through and the discovery are all in hand where removed is incremented, and the RemoveAll predicate knows exactly which discoveries go.

Two small cases show the gap. Take a discovery with guids g1, g2 and g3, where the excluded partner contributes g1 and g2 and the discovery's own node also has g2. Today g1 is stripped, g2 hits the continue, and the call returns 1. Now take a discovery with guids g1 and g2, no reference and no enrichment, where the partner contributes only g1 and the own node does not have it. That also returns 1, yet this discovery ends up with one match and is taken out of the list. The caller gets the same number for two very different outcomes.

The silent one is the kept match. When a guid contributes to the discovery's own node as well, the present code simply continues. That is the right decision, but a user who has just confirmed that two people are not the same sees nothing happen and has no hint why. So the explanation has to cover matches that were deliberately kept as well as those that were stripped. Otherwise it is missing exactly where it is most needed.

I add an optional last parameter, a list that Apply fills with one DiscoveryExclusionEffect per affected discovery. Changing the return type would be the more obvious design, but the integer is what callers consume today, and turning it into an object would break them all. A trailing parameter that defaults to null leaves an ordinary four-argument call compiling and returning the same number. Code already compiled against the old signature would need a rebuild, which is probably no concern if the callers are built together with this project.

Comparing the discoveries before and after the call from outside is the other alternative, and it falls short. A caller could snapshot the guids and work out what went missing, but it could not tell which partner caused it without repeating the contributor lookup, and it could not recognise a kept match at all. Recording at the point of decision keeps the explanation and the behaviour from drifting apart.

Each effect holds the discovery, a Stripped list of guid and partner pairs, a KeptGuids set and a Dropped flag. Stripped is written only after Remove has succeeded, next to removed++, so its entries across all effects add up to the returned count. If two partners share a guid, the first one to reach it gets the credit, because the second Remove fails. KeptGuids is a set, since several partners can meet the same protected guid, and it takes a guid only if the discovery really holds it. A contributor common to both nodes but absent from the discovery's matches would only be noise there.

Dropped needs some care. The rule for removal is one expression inside a lambda, and copying it for the flag would invite the two to disagree later. I give it a name as a local function, Drops, and use it both for marking the effects and for RemoveAll. The condition keeps its four parts unchanged, including the test that the discovery lost a match in this run. An effect that carries only kept guids is therefore never marked as dropped, even when its discovery has fewer than two matches. The marking happens just before the removal, from the same state.

A caller may well reuse one list across calls, and then old entries would mix with new ones, or have their Dropped flag recomputed by a run they do not belong to. So Apply clears the list first, ahead of the early return. With an empty exclusion set the method still returns 0 and the caller gets an empty list rather than last time's story.

Creating the entries is left to a small helper, EffectFor. Discoveries are handled one after another, so an entry for the current one can only be the last in the list. The helper returns that entry if it belongs to the same instance and appends a new one otherwise. Discoveries for which nothing was stripped or kept get no entry, so the list stays short and follows discovery order. When no list is passed, both recording spots are skipped behind a null check.

A test should pin the two cases above. The first expects a return of 1, one effect with g1 paired with the partner in Stripped, g2 in KeptGuids and Dropped false. The second expects 1 again, with Dropped true and the discovery gone from the list. Beyond those I would check that a discovery whose only shared guid is protected yields an effect with an empty Stripped, that a reused list holds nothing from the earlier run, and that leaving the argument out gives the same count and the same surviving discoveries.

@@ -5,17 +5,46 @@
 namespace DNAParse.TreeComparison
 {
     /// <summary>
+    /// What the exclusions did to one discovery, for explaining the result to the user.
+    /// </summary>
+    public sealed class DiscoveryExclusionEffect
+    {
+        internal DiscoveryExclusionEffect(DiscoveredAncestor discovery)
+        {
+            Discovery = discovery;
+        }
+
+        public DiscoveredAncestor Discovery { get; }
+
+        // Each stripped match with the key of the excluded partner it was seen through.
+        public List<(string Guid, string Partner)> Stripped { get; } = new List<(string Guid, string Partner)>();
+
+        // Matches of an excluded partner that stayed because they also contribute to the
+        // discovery's own node.
+        public HashSet<string> KeptGuids { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // True when the discovery was left with too few matches and taken out of the list.
+        public bool Dropped { get; internal set; }
+    }
+
+    /// <summary>
     /// Applies user-confirmed same-person exclusions by shrinking a discovery's
     /// match set — without re-scanning.
     /// </summary>
     public static class DiscoveryExclusions
     {
         // mergeKeyOf maps a person to the tree's NodesByMergeKey key.
+        // effects, when given, is refilled with one entry per discovery that lost a match or
+        // kept one it shares with an excluded partner, in discovery order.
         public static int Apply(List<DiscoveredAncestor> discoveries,
                                 UnifiedKitTree tree,
                                 System.Collections.Generic.ICollection<(string A, string B)> exclusions,
-                                Func<TreePerson, string> mergeKeyOf)
+                                Func<TreePerson, string> mergeKeyOf,
+                                List<DiscoveryExclusionEffect> effects = null)
         {
+            // Cleared ahead of the early return, so a reused list never shows an older run.
+            effects?.Clear();
+
             // Null inputs or an empty exclusion set return 0 and leave the list untouched.
             // mergeKeyOf itself is not checked.
             if (discoveries == null || tree == null || exclusions == null || exclusions.Count == 0) return 0;
@@ -57,7 +86,12 @@
                         // A match that also contributes to this discovery's own
                         // node is kept; only matches seen through the excluded
                         // partner are removed.
-                        if (node != null && node.ContributorsByMatch.ContainsKey(guid)) continue;
+                        if (node != null && node.ContributorsByMatch.ContainsKey(guid))
+                        {
+                            if (effects != null && disc.MatchGuids.Contains(guid))
+                                EffectFor(effects, disc).KeptGuids.Add(guid);
+                            continue;
+                        }
                         // Remove returns false for a guid that is already gone. A guid reached
                         // through two partners, or through a repeated pair, is therefore counted
                         // once.
@@ -66,19 +100,39 @@
                         disc.QuestionableMatchGuids.Remove(guid);
                         removed++;
                         emptied.Add(disc);
+                        if (effects != null) EffectFor(effects, disc).Stripped.Add((guid, partner));
                     }
                 }
             }
             // Example: a discovery with 3 guids and no reference that loses 2 has a MatchCount of
             // 1. It is dropped unless it carries enrichment.
             if (emptied.Count > 0)
-                discoveries.RemoveAll(d => emptied.Contains(d)
-                                           && d.MatchCount < 2
-                                           && !d.IncludesReference
-                                           && !d.IncludesEnrichment);
+            {
+                bool Drops(DiscoveredAncestor d) => emptied.Contains(d)
+                                                    && d.MatchCount < 2
+                                                    && !d.IncludesReference
+                                                    && !d.IncludesEnrichment;
+
+                // The effects use the same rule as the removal, so the two cannot disagree.
+                if (effects != null)
+                {
+                    foreach (var effect in effects) effect.Dropped = Drops(effect.Discovery);
+                }
+                discoveries.RemoveAll(Drops);
+            }
             // This is the number of match guids stripped across all discoveries, not the number of
             // discoveries dropped.
             return removed;
+        }
+
+        // Discoveries are handled one after another, so an entry for disc can only be the last.
+        private static DiscoveryExclusionEffect EffectFor(List<DiscoveryExclusionEffect> effects, DiscoveredAncestor disc)
+        {
+            int last = effects.Count - 1;
+            if (last >= 0 && ReferenceEquals(effects[last].Discovery, disc)) return effects[last];
+            var effect = new DiscoveryExclusionEffect(disc);
+            effects.Add(effect);
+            return effect;
         }
 
         private static void Add(Dictionary<string, List<string>> map, string key, string partner)
